The XML parameter type cannot hold any data. Its name, type, size, value, nullability and source column all throw NotSupportedException on both read and write. The two-argument constructor also drops its name and type. As a result, the connection provider's parameter building fails as soon as it assigns a source column. The parameter should remember everything it is given: the name and type passed at construction, plus any later size, value, nullability and source column. The type should follow the SQL type the caller passes in. Direction, source version and null mapping keep their fixed behaviour.

Today the parameter class is a shell. Every data-bearing override (DbType, IsNullable, ParameterName, Size, SourceColumn, Value) throws NotSupportedException in both getter and setter. The constructor that takes a name and an SqlDbType has an empty body, and its own summary admits that both arguments are ignored. The connection provider builds a parameter as "@" + fieldName with a cast SqlDbType, then immediately assigns SourceColumn and Size. That path can never succeed: the SourceColumn setter throws on the very next line. The class therefore blocks the one place that constructs it.

What I want is plain storage. I add private fields for the DbType, the nullability flag, the name, the size, the source column and the value. The six overriding properties then read and write those fields instead of throwing. I name the value field parameterValue rather than value, so the setter does not need this.value = value, which reads poorly in this style.

Three members keep their fixed behaviour on purpose: Direction, SourceVersion and SourceColumnNullMapping. Direction still always reports Input and drops assignments. An XML source has no output or return parameters to report, and changing that is a separate decision. The header comment at the top of the file currently says name, type, size, value, nullability and source column all throw, and that an instance can carry no data. I rewrite it so it lists the stored members and keeps the sentence about the fixed ones.

The DbType needs a starting value and a value for ResetDbType to restore. I use DbType.String for both. It is the usual default for ADO.NET parameters and a safe choice for text coming out of XML. ResetDbType currently has a comment saying there is nothing to reset because DbType can be neither read nor set. That stops being true, so the body becomes an assignment back to DbType.String. The summary above it, "Reset the value of DbType to default value.", is already accurate and stays.

For the two-argument constructor, I have to turn the SqlDbType into a DbType. I could write a switch over the SqlDbType members. That is long, easy to get wrong and has to be kept up to date. The file already imports System.Data.SqlClient, and SqlParameter already knows this mapping. So I build a throwaway SqlParameter(name, dataType) and read its DbType.

With a field of type NVarChar, the caller passes SqlDbType.NVarChar. Today that ends in NotSupportedException on the SourceColumn assignment. Afterwards the parameter reports ParameterName "@Title" (for a field called Title) and DbType String, and the SourceColumn and Size assignments land in their fields. With SqlDbType.Int, the DbType becomes Int32, and SqlDbType.DateTime gives DateTime.

In the constructor I assign the fields directly rather than through the virtual properties, to avoid calling overridable members from a constructor. The parameterless constructor keeps its empty body. Its instances start from the field initialisers: empty name and source column, DbType.String, size 0, not nullable, and a null value.

There are a few edge cases. ParameterName and SourceColumn setters coerce null to string.Empty. This matches the convention other providers follow, and it lets callers test for an unset name without a null check; the constructor does the same with a null name. An SqlDbType that is not a defined member would probably make the SqlParameter constructor throw ArgumentOutOfRangeException. The provider casts an integer to SqlDbType, so a bad stored type code now fails at construction rather than one line later with NotSupportedException. That is an earlier and clearer failure, not a new one. I deliberately do not validate Size here, for example by rejecting negative values. Nothing in the class constrains it today, and the provider passes size.Value straight through.

The Value summary currently says it throws on both get and set, so no value can be bound through this type. I replace it with a description of what it now does: it holds the value bound to the parameter.

A test should pin down several things. Constructing with "@Name" and SqlDbType.NVarChar yields that name and DbType.String. Setting SourceColumn, Size, IsNullable and Value and reading them back returns the same values. Assigning null to ParameterName or SourceColumn reads back as an empty string. ResetDbType after setting DbType.Int32 gives DbType.String again. Direction still reports Input after an attempt to set Output. The parameterless constructor yields the defaults listed above.

@@ -1,7 +1,7 @@
 /*
  * Parameter type for the XML source. Direction, source version and null mapping report fixed
- * values and ignore assignments, while name, type, size, value, nullability and source column all
- * throw NotSupportedException, so an instance can carry no data.
+ * values and ignore assignments. Name, type, size, value, nullability and source column are
+ * stored on the instance, so a parameter can carry the data of a field.
  */
 using System;
 using System.Data;
@@ -15,6 +15,13 @@
     /// </summary>
     public class XmlParameter : DbParameter
     {
+        private DbType dbType = DbType.String;
+        private bool isNullable;
+        private string parameterName = string.Empty;
+        private int size;
+        private string sourceColumn = string.Empty;
+        private object parameterValue;
+
         public XmlParameter() : base()
         {
 
@@ -55,28 +62,29 @@
         /// </summary>
         public override void ResetDbType()
         {
-            // Nothing to reset, since DbType can be neither read nor set.
-            return;
+            dbType = DbType.String;
         }
 
         /// <summary>
-        /// Both arguments are ignored, so the instance behaves exactly like one made by the
-        /// parameterless constructor.
+        /// Creates a parameter with the given name. The DbType is the one SqlClient
+        /// associates with the given SqlDbType.
         /// </summary>
         public XmlParameter(string name, SqlDbType dataType)
-        {            
+        {
+            parameterName = name ?? string.Empty;
+            dbType = new SqlParameter(name, dataType).DbType;
         }
 
         public override DbType DbType
         {
             get
             {
-                throw new NotSupportedException();
+                return dbType;
             }
 
             set
             {
-                throw new NotSupportedException();
+                dbType = value;
             }
         }
 
@@ -97,12 +105,12 @@
         {
             get
             {
-                throw new NotSupportedException();
+                return isNullable;
             }
 
             set
             {
-                throw new NotSupportedException();
+                isNullable = value;
             }
         }
 
@@ -110,12 +118,12 @@
         {
             get
             {
-                throw new NotSupportedException();
+                return parameterName;
             }
 
             set
             {
-                throw new NotSupportedException();
+                parameterName = value ?? string.Empty;
             }
         }
 
@@ -123,12 +131,12 @@
         {
             get
             {
-                throw new NotSupportedException();
+                return size;
             }
 
             set
             {
-                throw new NotSupportedException();
+                size = value;
             }
         }
 
@@ -136,28 +144,28 @@
         {
             get
             {
-                throw new NotSupportedException();
+                return sourceColumn;
             }
 
             set
             {
-                throw new NotSupportedException();
+                sourceColumn = value ?? string.Empty;
             }
         }
 
         /// <summary>
-        /// Throws on both get and set, so no value can be bound through this type.
+        /// Value bound to the parameter.
         /// </summary>
         public override object Value
         {
             get
             {
-                throw new NotSupportedException();
+                return parameterValue;
             }
 
             set
             {
-                throw new NotSupportedException();
+                parameterValue = value;
             }
         }
     }
